The main menu news panel lets its picture get in the way of the news. The title and caption are ready as soon as the query answers, yet the panel stays in its loading state until the image has downloaded. A failed download is still put on show, and an entry without an image keeps the picture from an earlier opening.

Show the text as soon as it is there and let the picture follow. When there is no usable picture, show the one set up in the scene. Closing the panel should abandon pending work and free the downloaded picture.

The fetch coroutine does two jobs in sequence and reports only after both. Once the query succeeds it sets the title and caption, and if the entry has a "mainImage" key it builds a WWW request, yields on it and assigns its texture to m_mainImage. Only then does it reach taskSuccessful, which is what ends the loading state. The comment beside the yield says as much: the download finishes before the callback runs, although its outcome does not change the reported success.

That ordering is the cause of the delay. Nothing in the callback's argument depends on the picture, since it is computed from t.IsFaulted and t.IsCanceled alone. The text is therefore complete and the verdict known, but both wait on a transfer that contributes nothing to either.

The second problem is that the request's error is never looked at. The texture is read and assigned whatever happened, so a failed transfer puts whatever WWW hands back for it on the widget, probably the engine's small stand-in graphic. The third is that m_mainImage is written only when the key exists. An entry without the key leaves the widget as it was, which on a second opening can be the picture belonging to an entry fetched earlier.

There is also a question of ownership. Each successful download produces a texture created at run time, and assigning the next one merely drops the reference to the last. Unity does not collect such textures the way it collects ordinary managed objects, so every opening that downloads a picture can leave one behind until unused assets are unloaded. Whatever cures the stale picture should settle this too, because both come from the view not remembering what it put in the widget.

I move the download below the callback, inside the same coroutine. The callback keeps its argument and its place right after the query outcome, and the image step then runs only if the query neither faulted nor was cancelled and the key is present. A separate image coroutine would work as well, but nothing follows the download, so a second routine would only add something else to keep track of. Dropping the wait by assigning the texture without yielding is no option, as the data would not be there yet.

For the picture itself I keep two references: the texture this view downloaded, and the one m_mainImage held just before it was replaced. Clearing the widget to null whenever there is no image would be shorter, but it would wipe a picture that the scene may have assigned on purpose, and today a first opening with an image-less entry leaves that picture alone. Restoring the earlier texture keeps that result and makes later openings agree with it. It also means the code destroys only what it downloaded, never an asset from the scene.

The natural moment to restore is OnDisable, since the header already promises that every enable starts from the loading state. Releasing there means at most one downloaded texture is alive per view, and the next opening begins with the scene's picture regardless of what its entry contains. The release does nothing when there was no download. It also tolerates a missing m_mainImage, in the same spirit as the existing null check on m_newsContainer, because objects may already be gone when a scene is torn down.

OnDisable also has to stop pending work. Deactivating the game object stops its coroutines, but disabling just the component does not, and then a late download could hand the view a texture after it has cleaned up, or a late reply could reveal the container of a closed panel. StopAllCoroutines closes that gap, and the fetch coroutine is the one that matters here. One consequence is that a component disabled alone in the middle of a fetch leaves its loading indicators as they stand; the next enable begins a fresh fetch anyway.

Take an entry titled "Spring update" whose picture needs twenty seconds. Under the present lines the title is set at once, but taskSuccessful(true) is called twenty seconds later. Under the new lines it is called straight after the title and caption are set, and the picture replaces the scene's one when it arrives. If that download instead ends with a non-empty error, the present code assigns getImageRequest.texture regardless; the new code prints a message and leaves m_mainImage untouched, and the news stays on show.

Now take two openings, the first with picture A and the second with an entry that has no "mainImage". Today A is still on the widget during the second. With the change, closing the panel puts back the texture that was there before A and destroys A, so the second opening shows the scene's picture. If the scene assigned none, the stored value is null and the widget simply goes back to null.

One limit remains. The check covers errors the request reports, so a reply that downloads cleanly but is not an image still yields whatever texture WWW makes of it. I read the texture property only once, because each read can create another texture. The serialized fields keep their names and no new one needs wiring, which matters because the main menu tests attach this view and fill in fields such as m_title and m_imageCaption by name.

Tests should pin down that the callback's effects are there while the image request is still pending, and that the picture lands afterwards. They should also cover a request with an error, which must leave the original texture in place, and a close followed by an opening without an image, which must show the original rather than the earlier download. A last case disables only the component during a fetch and checks that the container stays hidden. The header comment needs rewording as well, since it places the image before the callback.

@@ -1,9 +1,10 @@
 /*
  * Shows the latest news entry each time the panel is enabled. A status label and spinner appear
- * while a coroutine queries the first object of the Parse "News" class and fills in the title,
- * caption and optional image. A callback then either reveals the news container or leaves a
- * failure message. Disabling the panel hides the container again, so every enable starts from the
- * loading state.
+ * while a coroutine queries the first object of the Parse "News" class and fills in the title
+ * and caption. A callback then either reveals the news container or leaves a failure message. An
+ * optional image is downloaded after that and replaces the scene's own picture when it arrives.
+ * Disabling the panel stops pending work, drops the downloaded image and hides the container
+ * again, so every enable starts from the loading state.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
     [SerializeField]
     private GameObject m_spinner;
 
+    // The texture this view downloaded for m_mainImage, which it has to destroy itself.
+    private Texture m_downloadedImage;
+
+    // What m_mainImage held before the download, put back when the downloaded image is released.
+    private Texture m_placeholderImage;
+
     private void OnEnable()
     {
         m_newsFetchStatus.text = "Retrieving news...";
@@ -55,10 +62,40 @@
 
     private void OnDisable()
     {
+        // Disabling only this component would leave its coroutines running, so stop them here.
+        StopAllCoroutines();
+        ReleaseDownloadedImage();
+
         if (m_newsContainer != null)
         {
             NGUITools.SetActiveSelf(m_newsContainer, false);
         }
+    }
+
+    private void ShowDownloadedImage(Texture image)
+    {
+        m_placeholderImage = m_mainImage.mainTexture;
+        m_downloadedImage = image;
+        m_mainImage.mainTexture = image;
+    }
+
+    private void ReleaseDownloadedImage()
+    {
+        if (m_downloadedImage == null)
+        {
+            return;
+        }
+
+        // The widget may already be gone when the scene is torn down.
+        if (m_mainImage != null)
+        {
+            m_mainImage.mainTexture = m_placeholderImage;
+        }
+
+        // Downloaded textures are not garbage collected, unlike the reference to them.
+        Destroy(m_downloadedImage);
+        m_downloadedImage = null;
+        m_placeholderImage = null;
     }
 
     private IEnumerator FetchNews(Action<bool> taskSuccessful = null)
@@ -84,21 +121,28 @@
                 // Missing fields fall back to an empty string.
                 m_title.text = ParseManager.GetParseObjectData<string>(t.Result, "title", string.Empty);
                 m_imageCaption.text = ParseManager.GetParseObjectData<string>(t.Result, "mainImageCaption", string.Empty);
-
-                if (t.Result.ContainsKey("mainImage"))
-                {
-                    WWW getImageRequest = new WWW(t.Result.Get<ParseFile>("mainImage").Url.AbsoluteUri);
-                    // The image download finishes before the callback runs, but its outcome does
-                    // not change the reported success, which reflects only the query.
-                    yield return getImageRequest;
-
-                    m_mainImage.mainTexture = getImageRequest.texture;
-                }
             }
 
             if (taskSuccessful != null)
             {
                 taskSuccessful(!t.IsFaulted && !t.IsCanceled);
+            }
+
+            // The image is fetched after the callback, so a slow or failed download does not hold
+            // back the text. The reported success reflects only the query.
+            if (!t.IsFaulted && !t.IsCanceled && t.Result.ContainsKey("mainImage"))
+            {
+                WWW getImageRequest = new WWW(t.Result.Get<ParseFile>("mainImage").Url.AbsoluteUri);
+                yield return getImageRequest;
+
+                if (string.IsNullOrEmpty(getImageRequest.error))
+                {
+                    ShowDownloadedImage(getImageRequest.texture);
+                }
+                else
+                {
+                    print("Parse: Failed to download news image");
+                }
             }
         }
         else if (taskSuccessful != null)
